The upload and "set as not used" actions on the EFIN grid each carry their own copy of the request building and upload-service calls, and the copies have drifted. With no internet, "not used" gives no message at all; when only the service's connection test fails, it blames the user's internet. In both actions, one successful test lets later attempts proceed even if their own test fails. Both actions should share one implementation, report these two failures with the upload action's existing messages, and stop whenever the current test fails. Request content must stay the same.

The click handler talks to the upload service for two purposes: sending a document for an EFIN, and telling the service that an EFIN is not used. Both build a ReceiveOLTPROTABLEInfo document, call TestConnection, decrypt the reply and then call OLTDSKUpdateCustomerEFINStatusPdf. Each purpose has its own full copy of those steps, so every difference between the copies is either deliberate or an accident, and the code gives no hint which it is.

The deliberate differences are small. The upload request ends with TrackingNumber and filename, while the not-used request ends with From set to NOTUSEDEFIN. The upload passes a payload and a file name, while the not-used call passes 0, null and an empty string. The first five fields, ELLAFEN_masterID, ELLAFEN_UserID, taxyear, uniqueMasterDBRefString and EFIN, are the same in both requests and come in the same order.

The accidental differences are in how failure is reported. In the not-used path, the CheckInternetConnection test has no else. When it returns false, the user has already confirmed the action, yet this code shows nothing. The sentence about the system not being connected with internet does exist in that path, but it sits in the else of IsNetConnectionAvailable, which is only reached after the internet check has passed. The existing comment there even admits that the message does not match the reason.

The third problem is common to both copies. IsNetConnectionAvailable is set to true when the decrypted reply contains SUCCESS, and neither copy sets it to false otherwise. It is a field, so it outlives the click. Suppose the first attempt decrypts to "Success" and the second to "Busy". Under the present lines, the second attempt finds no SUCCESS, leaves the field true from the first attempt, and sends the request anyway. With the field assigned from the comparison, the second attempt sets it to false and goes to the failure message.

I could correct these three points in place and leave the copies alone. That would be shorter, but two long blocks would remain that must be kept in step by hand, which is how the messages came apart. I prefer to move the common parts into private static helpers next to EscapeSqlText, which is already a private static helper in this class, and let the handler state only what differs between the two actions.

BuildEfinStatusRequest takes the EFIN and returns a document with the five common fields. AppendRequestField adds one child element with one text node, so each action appends its own fields afterwards. For EFIN 123456, tracking number 1234567 and file Efin.pdf, the upload document still ends with EFIN, TrackingNumber and filename holding those three values. For the not-used action on the same EFIN it still ends with EFIN and then From with NOTUSEDEFIN. Element names and order are what the service probably reads, so I treat them as fixed.

For the calls, CreateUploadServiceClient sets up the endpoint, the binding and the credentials, which are identical in all four places today. CallTestConnection and SendEfinStatusRequest keep the existing choice between the two routes: InvokeUpSerOperationContract when gblnDOUpSerSVCTestingInd is set, and a WCF client when gblnUseDskServiceInd is false. If neither condition holds, they return an empty string, which is the value the local variables start with in the not-used path and presumably in the upload path as well.

SendEfinStatusRequest derives the length from the byte array instead of taking it as a separate argument. A payload of 1011 bytes is sent with length 1011, and a null payload is sent with length 0, as both actions do now. This also makes it impossible for a caller to pass a length that disagrees with the bytes.

I considered decrypting inside the helpers too, since every reply is decrypted straight after the call. I decide against it because jsonRet holds the raw reply before DecryptData runs, and the upload's error handling probably checks that variable for an authentication failure that arrives unencrypted. If the helper decrypted the reply and DecryptData threw, the raw text would be lost and the user would get a vaguer message. So the helpers return the raw reply, and the decrypt lines stay in the handler.

One narrow difference remains. If Close throws after TestConnection has already returned, the reply is now lost with the helper's local variable, whereas today jsonRet has already been assigned. Either way the exception ends the attempt. The only possible effect is on the wording of the error message in that rare case, and I do not think a ref parameter is worth having just to cover it.

In the not-used path, the failed-test branch takes the sentence that the upload already uses there, "Currently unable process your request. Please try again later." The internet sentence moves to a new else on CheckInternetConnection. So an offline user who confirms the action sees "Your system is currently not connected with internet.", and an online user whose service test fails is no longer sent to look at their own connection. I leave the existing wording alone, grammar included, because the aim is that both actions say the same thing. The new branch also clears gblnIsApplicationBusy after the dialog, as the neighbouring failure branch does.

Assigning false to IsNetConnectionAvailable does affect anything else that reads the field. Other parts of the control may use it, and that still has to be checked, but false after a failed test is what the name promises. A local variable would avoid the question, yet it would leave the field claiming a connection that the latest test has just denied. The comment on the upload's failed-test branch, which mentions the flag having been set true earlier, has to change along with this.

Tests should pin down the two request documents first, comparing element names, order and text for one upload and one not-used request. Then they should cover the arguments of the status call: the payload's own length with the renamed file, and 0, null and an empty name for not used. Both should run through the InvokeUpSerOperationContract route and the WCF route, because the helpers now serve both actions.

The failure cases need their own checks for each action: internet check false, internet check true with a reply lacking SUCCESS, and a failing test straight after a successful one. In all three, the status call must not happen, and the message must be the internet sentence in the first case and the generic one in the other two. The third case is the one to run in sequence on the same control instance, since a fresh instance would not carry the field over from an earlier click.

@@ -3,7 +3,8 @@
  * a document for a row still awaiting one. Column 6 validates the tracking number and chosen file,
  * checks that the file opens as a PDF of at most 1 MB, sends it with an encrypted XML request to
  * the upload service, and stores the returned status locally. Column 7 marks an EFIN as not used,
- * copies its firm_efins row into history and deletes it. Database steps branch on
+ * copies its firm_efins row into history and deletes it. Columns 6 and 7 build their requests and
+ * call the upload service through the helpers below the handler. Database steps branch on
  * gstrSoftwareModeInd: "SQL" goes through objDBConnect, any other value through
  * XMLConnect.XMLQuery.
  */
@@ -118,63 +119,13 @@
 									DataTable dtErrors = new DataTable();
 									dtErrors.Columns.Add("ErrMessage");
 									dtErrors.Columns.Add("ErrType");
-									XmlDocument doc = new XmlDocument();
-									// The request is a ReceiveOLTPROTABLEInfo root with one child
-									// element per field, each holding a text node. It is later
-									// encrypted and sent next to the file bytes. Setting rootData
-									// and myXmlText to null between fields only drops the
-									// references before the next element is built.
-									doc.LoadXml("<ReceiveOLTPROTABLEInfo/>");
-									XmlElement rootData = null;
-									XmlText myXmlText = null;
-									rootData = doc.CreateElement("ELLAFEN_masterID");
-									// Master ID, user ID, tax year and the master DB reference
-									// string come from the shared BraneNo globals, not from the
-									// grid.
-									myXmlText = doc.CreateTextNode(NorsaVo.TalviRel.BraneNo.gstrPROMasterID);
-									rootData.AppendChild(myXmlText);
-									doc.DocumentElement.AppendChild(rootData);
-									rootData = null;
-									myXmlText = null;
-									rootData = doc.CreateElement("ELLAFEN_UserID");
-									myXmlText = doc.CreateTextNode(NorsaVo.TalviRel.BraneNo.gstrPROUserID);
-									rootData.AppendChild(myXmlText);
-									doc.DocumentElement.AppendChild(rootData);
-									rootData = null;
-									myXmlText = null;
-									rootData = doc.CreateElement("taxyear");
-									myXmlText = doc.CreateTextNode(NorsaVo.TalviRel.BraneNo.TaxYear.ToString());
-									rootData.AppendChild(myXmlText);
-									doc.DocumentElement.AppendChild(rootData);
-									rootData = null;
-									myXmlText = null;
-									rootData = doc.CreateElement("uniqueMasterDBRefString");
-									myXmlText = doc.CreateTextNode(NorsaVo.TalviRel.BraneNo.gstrUniqueMasterDBRefString);
-									rootData.AppendChild(myXmlText);
-									doc.DocumentElement.AppendChild(rootData);
-									rootData = null;
-									myXmlText = null;
-									rootData = doc.CreateElement("EFIN");
 									// EFIN, tracking number and file name come from the current
 									// row, trimmed. The file name here is the short name, not the
-									// renamed upload name built further down.
-									myXmlText = doc.CreateTextNode(dgvEFINSummary.CurrentRow.Cells["EFIN"].Value.ToString().Trim());
-									rootData.AppendChild(myXmlText);
-									doc.DocumentElement.AppendChild(rootData);
-									rootData = null;
-									myXmlText = null;
-									rootData = doc.CreateElement("TrackingNumber");
-									myXmlText = doc.CreateTextNode(dgvEFINSummary.CurrentRow.Cells["TrackingNo"].Value.ToString().Trim());
-									rootData.AppendChild(myXmlText);
-									doc.DocumentElement.AppendChild(rootData);
-									rootData = null;
-									myXmlText = null;
-									rootData = doc.CreateElement("filename");
-									myXmlText = doc.CreateTextNode(dgvEFINSummary.CurrentRow.Cells["FileName"].Value.ToString().Trim());
-									rootData.AppendChild(myXmlText);
-									doc.DocumentElement.AppendChild(rootData);
-									rootData = null;
-									myXmlText = null;
+									// renamed upload name built further down. The request is later
+									// encrypted and sent next to the file bytes.
+									XmlDocument doc = BuildEfinStatusRequest(dgvEFINSummary.CurrentRow.Cells["EFIN"].Value.ToString().Trim());
+									AppendRequestField(doc, "TrackingNumber", dgvEFINSummary.CurrentRow.Cells["TrackingNo"].Value.ToString().Trim());
+									AppendRequestField(doc, "filename", dgvEFINSummary.CurrentRow.Cells["FileName"].Value.ToString().Trim());
 
 									// The upload continues only when a path was chosen and its
 									// last segment matches the FileName cell. If the names differ,
@@ -238,34 +189,17 @@
 													// "SUCCESS" in any letter case before the file is
 													// sent.
 													if (NorsaVo.TalviRel.BraneNo.CheckInternetConnection(false)) {
-														// There are two ways to call the service. With
-														// gblnDOUpSerSVCTestingInd set, the operation is
-														// invoked by name through
-														// InvokeUpSerOperationContract. Otherwise, when
-														// gblnUseDskServiceInd is false, a WCF client is
-														// built from the upload URL and binding and given
-														// username and password credentials.
-														if (NorsaVo.TalviRel.BraneNo.gblnDOUpSerSVCTestingInd) {
-															jsonRet = System.Convert.ToString(NorsaVo.TalviRel.BraneNo.InvokeUpSerOperationContract("TestConnection", new object[] { }));
-														} else if (NorsaVo.TalviRel.BraneNo.gblnUseDskServiceInd == false) {
-															System.ServiceModel.EndpointAddress tmpAdd = new EndpointAddress(NorsaVo.TalviRel.BraneNo.gstrUploadWebServiceURL);
-															NorsaVo.TalviRel.JALVOTIXProUploadServiceClient tmpWSClient = new NorsaVo.TalviRel.JALVOTIXProUploadServiceClient(NorsaVo.TalviRel.BraneNo.OLTPROBinding, tmpAdd);
-															tmpWSClient.ClientCredentials.UserName.UserName = NorsaVo.TalviRel.BraneNo.OLTPROWebServiceUN;
-															tmpWSClient.ClientCredentials.UserName.Password = NorsaVo.TalviRel.BraneNo.OLTPROWebServicePW;
-															jsonRet = tmpWSClient.TestConnection();
-															// The client is closed right after each call; a new
-															// one is created for the upload call.
-															tmpWSClient.Close();
-														}
+														// jsonRet takes the raw reply before it is
+														// decrypted, so the catch below can still find
+														// AUTHENTICATIONFAILED if decryption throws.
+														jsonRet = CallTestConnection();
 														// Service replies are encrypted with the shared
 														// JALVOTIX password and are decrypted before any
 														// text test.
 														jsonRet = JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.DecryptData(jsonRet, NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword);
-														if (jsonRet.ToUpper().IndexOf("SUCCESS") >= 0) {
-															// This method only ever sets the field to true; it
-															// is never set false here.
-															IsNetConnectionAvailable = true;
-														}
+														// Set from this reply on every attempt, so an
+														// earlier success cannot let a failed test pass.
+														IsNetConnectionAvailable = jsonRet.ToUpper().IndexOf("SUCCESS") >= 0;
 
 														if (IsNetConnectionAvailable) {
 															string strBatchName = "";
@@ -306,19 +240,7 @@
 															Buffer.BlockCopy(bytes, 0, returnBytes, firstBytes.Length, bytes.Length);
 															Buffer.BlockCopy(endBytes, 0, returnBytes, firstBytes.Length + bytes.Length, endBytes.Length);
 
-															if (NorsaVo.TalviRel.BraneNo.gblnDOUpSerSVCTestingInd) {
-																// Both call routes pass the same arguments in the
-																// same order: payload length, payload bytes, renamed
-																// file name, and the encrypted request XML.
-																strOLTDSKUpdateCusEfinStatusRet = System.Convert.ToString(NorsaVo.TalviRel.BraneNo.InvokeUpSerOperationContract("OLTDSKUpdateCustomerEFINStatusPdf", new object[] { returnBytes.Length, returnBytes, strFileName, JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.EncryptData(doc.OuterXml, NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword) }));
-															} else if (NorsaVo.TalviRel.BraneNo.gblnUseDskServiceInd == false) {
-																System.ServiceModel.EndpointAddress tmpAdd = new EndpointAddress(NorsaVo.TalviRel.BraneNo.gstrUploadWebServiceURL);
-																NorsaVo.TalviRel.JALVOTIXProUploadServiceClient tmpWSClient = new NorsaVo.TalviRel.JALVOTIXProUploadServiceClient(NorsaVo.TalviRel.BraneNo.OLTPROBinding, tmpAdd);
-																tmpWSClient.ClientCredentials.UserName.UserName = NorsaVo.TalviRel.BraneNo.OLTPROWebServiceUN;
-																tmpWSClient.ClientCredentials.UserName.Password = NorsaVo.TalviRel.BraneNo.OLTPROWebServicePW;
-																strOLTDSKUpdateCusEfinStatusRet = tmpWSClient.OLTDSKUpdateCustomerEFINStatusPdf(returnBytes.Length, returnBytes, strFileName, JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.EncryptData(doc.OuterXml, NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword));
-																tmpWSClient.Close();
-															}
+															strOLTDSKUpdateCusEfinStatusRet = SendEfinStatusRequest(returnBytes, strFileName, doc);
 															// The reply counts as success only when it is
 															// non-empty and does not contain "Failed". That test
 															// is case-sensitive, so "FAILED" would not match.
@@ -429,9 +351,8 @@
 																NorsaVo.TalviRel.BraneNo.gblnIsApplicationBusy = false;
 															}
 														} else {
-															// TestConnection did not report SUCCESS, and the
-															// flag has not been set true earlier, so the file is
-															// never sent.
+															// TestConnection did not report SUCCESS for this
+															// attempt, so the file is never sent.
 															NorsaVo.TalviRel.talsaNorNew frmMessage = new NorsaVo.TalviRel.talsaNorNew("ELLAFEN Information", "Currently unable process your request. Please try again later.", 1);
 															frmMessage.ShowDialog();
 															NorsaVo.TalviRel.BraneNo.gblnIsApplicationBusy = false;
@@ -536,46 +457,8 @@
 										// NOTUSEDEFIN and no tracking number or file name. It goes
 										// to the same operation with length 0, no bytes and an
 										// empty file name.
-										XmlDocument doc = new XmlDocument();
-										doc.LoadXml("<ReceiveOLTPROTABLEInfo/>");
-										XmlElement rootData = null;
-										XmlText myXmlText = null;
-										rootData = doc.CreateElement("ELLAFEN_masterID");
-										myXmlText = doc.CreateTextNode(NorsaVo.TalviRel.BraneNo.gstrPROMasterID);
-										rootData.AppendChild(myXmlText);
-										doc.DocumentElement.AppendChild(rootData);
-										rootData = null;
-										myXmlText = null;
-										rootData = doc.CreateElement("ELLAFEN_UserID");
-										myXmlText = doc.CreateTextNode(NorsaVo.TalviRel.BraneNo.gstrPROUserID);
-										rootData.AppendChild(myXmlText);
-										doc.DocumentElement.AppendChild(rootData);
-										rootData = null;
-										myXmlText = null;
-										rootData = doc.CreateElement("taxyear");
-										myXmlText = doc.CreateTextNode(NorsaVo.TalviRel.BraneNo.TaxYear.ToString());
-										rootData.AppendChild(myXmlText);
-										doc.DocumentElement.AppendChild(rootData);
-										rootData = null;
-										myXmlText = null;
-										rootData = doc.CreateElement("uniqueMasterDBRefString");
-										myXmlText = doc.CreateTextNode(NorsaVo.TalviRel.BraneNo.gstrUniqueMasterDBRefString);
-										rootData.AppendChild(myXmlText);
-										doc.DocumentElement.AppendChild(rootData);
-										rootData = null;
-										myXmlText = null;
-										rootData = doc.CreateElement("EFIN");
-										myXmlText = doc.CreateTextNode(dgvEFINSummary.CurrentRow.Cells["EFIN"].Value.ToString().Trim());
-										rootData.AppendChild(myXmlText);
-										doc.DocumentElement.AppendChild(rootData);
-										rootData = null;
-										myXmlText = null;
-										rootData = doc.CreateElement("From");
-										myXmlText = doc.CreateTextNode("NOTUSEDEFIN");
-										rootData.AppendChild(myXmlText);
-										doc.DocumentElement.AppendChild(rootData);
-										rootData = null;
-										myXmlText = null;
+										XmlDocument doc = BuildEfinStatusRequest(dgvEFINSummary.CurrentRow.Cells["EFIN"].Value.ToString().Trim());
+										AppendRequestField(doc, "From", "NOTUSEDEFIN");
 
 										// The busy flag and status thread are started the same way
 										// as for the upload, before any network call.
@@ -584,31 +467,11 @@
 										ApplicationBusyThread.Name = "Application Busy Status";
 										ApplicationBusyThread.Start();
 										if (NorsaVo.TalviRel.BraneNo.CheckInternetConnection(false)) {
-											if (NorsaVo.TalviRel.BraneNo.gblnDOUpSerSVCTestingInd) {
-												jsonRet = System.Convert.ToString(NorsaVo.TalviRel.BraneNo.InvokeUpSerOperationContract("TestConnection", new object[] { }));
-											} else if (NorsaVo.TalviRel.BraneNo.gblnUseDskServiceInd == false) {
-												System.ServiceModel.EndpointAddress tmpAdd = new EndpointAddress(NorsaVo.TalviRel.BraneNo.gstrUploadWebServiceURL);
-												NorsaVo.TalviRel.JALVOTIXProUploadServiceClient tmpWSClient = new NorsaVo.TalviRel.JALVOTIXProUploadServiceClient(NorsaVo.TalviRel.BraneNo.OLTPROBinding, tmpAdd);
-												tmpWSClient.ClientCredentials.UserName.UserName = NorsaVo.TalviRel.BraneNo.OLTPROWebServiceUN;
-												tmpWSClient.ClientCredentials.UserName.Password = NorsaVo.TalviRel.BraneNo.OLTPROWebServicePW;
-												jsonRet = tmpWSClient.TestConnection();
-												tmpWSClient.Close();
-											}
+											jsonRet = CallTestConnection();
 											jsonRet = JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.DecryptData(jsonRet, NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword);
-											if (jsonRet.ToUpper().IndexOf("SUCCESS") >= 0) {
-												IsNetConnectionAvailable = true;
-											}
+											IsNetConnectionAvailable = jsonRet.ToUpper().IndexOf("SUCCESS") >= 0;
 											if (IsNetConnectionAvailable) {
-												if (NorsaVo.TalviRel.BraneNo.gblnDOUpSerSVCTestingInd) {
-													strOLTDSKUpdateCusEfinStatusRet = System.Convert.ToString(NorsaVo.TalviRel.BraneNo.InvokeUpSerOperationContract("OLTDSKUpdateCustomerEFINStatusPdf", new object[] { 0, null, "", JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.EncryptData(doc.OuterXml, NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword) }));
-												} else if (NorsaVo.TalviRel.BraneNo.gblnUseDskServiceInd == false) {
-													System.ServiceModel.EndpointAddress tmpAdd = new EndpointAddress(NorsaVo.TalviRel.BraneNo.gstrUploadWebServiceURL);
-													NorsaVo.TalviRel.JALVOTIXProUploadServiceClient tmpWSClient = new NorsaVo.TalviRel.JALVOTIXProUploadServiceClient(NorsaVo.TalviRel.BraneNo.OLTPROBinding, tmpAdd);
-													tmpWSClient.ClientCredentials.UserName.UserName = NorsaVo.TalviRel.BraneNo.OLTPROWebServiceUN;
-													tmpWSClient.ClientCredentials.UserName.Password = NorsaVo.TalviRel.BraneNo.OLTPROWebServicePW;
-													strOLTDSKUpdateCusEfinStatusRet = tmpWSClient.OLTDSKUpdateCustomerEFINStatusPdf(0, null, "", JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.EncryptData(doc.OuterXml, NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword));
-													tmpWSClient.Close();
-												}
+												strOLTDSKUpdateCusEfinStatusRet = SendEfinStatusRequest(null, "", doc);
 												strOLTDSKUpdateCusEfinStatusRet = JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.DecryptData(strOLTDSKUpdateCusEfinStatusRet
 													, NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword);
 
@@ -750,13 +613,18 @@
 													NorsaVo.TalviRel.BraneNo.gblnIsApplicationBusy = false;
 												}
 											} else {
-												// Reached when the TestConnection reply did not
-												// report SUCCESS. The message speaks of the internet
-												// connection, though the reason is the test reply.
-												NorsaVo.TalviRel.talsaNorNew frmMessage2 = new NorsaVo.TalviRel.talsaNorNew("ELLAFEN Information", "Your system is currently not connected with internet.", 1);
+												// TestConnection did not report SUCCESS for this
+												// attempt, so the not-used request is never sent.
+												NorsaVo.TalviRel.talsaNorNew frmMessage2 = new NorsaVo.TalviRel.talsaNorNew("ELLAFEN Information", "Currently unable process your request. Please try again later.", 1);
 												frmMessage2.ShowDialog();
 												NorsaVo.TalviRel.BraneNo.gblnIsApplicationBusy = false;
 											}
+										} else {
+											// The local internet check failed, so neither service
+											// call is attempted.
+											NorsaVo.TalviRel.talsaNorNew frmMessage3 = new NorsaVo.TalviRel.talsaNorNew("ELLAFEN Information", "Your system is currently not connected with internet.", 1);
+											frmMessage3.ShowDialog();
+											NorsaVo.TalviRel.BraneNo.gblnIsApplicationBusy = false;
 										}
 									}
 								}
@@ -806,6 +674,83 @@
 			}
 
 			/// <summary>
+			/// Builds the part of the request that the upload and not-used actions share. Master ID,
+			/// user ID, tax year and the master DB reference string come from the BraneNo globals.
+			/// Callers append their own fields after the EFIN.
+			/// </summary>
+			private static XmlDocument BuildEfinStatusRequest(string efin)
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml("<ReceiveOLTPROTABLEInfo/>");
+				AppendRequestField(doc, "ELLAFEN_masterID", NorsaVo.TalviRel.BraneNo.gstrPROMasterID);
+				AppendRequestField(doc, "ELLAFEN_UserID", NorsaVo.TalviRel.BraneNo.gstrPROUserID);
+				AppendRequestField(doc, "taxyear", NorsaVo.TalviRel.BraneNo.TaxYear.ToString());
+				AppendRequestField(doc, "uniqueMasterDBRefString", NorsaVo.TalviRel.BraneNo.gstrUniqueMasterDBRefString);
+				AppendRequestField(doc, "EFIN", efin);
+				return doc;
+			}
+
+			/// <summary>
+			/// Adds one child element holding a text node to the end of the request root.
+			/// </summary>
+			private static void AppendRequestField(XmlDocument doc, string fieldName, string fieldValue)
+			{
+				XmlElement field = doc.CreateElement(fieldName);
+				field.AppendChild(doc.CreateTextNode(fieldValue));
+				doc.DocumentElement.AppendChild(field);
+			}
+
+			/// <summary>
+			/// Creates a WCF client from the upload URL and binding, with username and password
+			/// credentials. Each call uses its own client and closes it afterwards.
+			/// </summary>
+			private static NorsaVo.TalviRel.JALVOTIXProUploadServiceClient CreateUploadServiceClient()
+			{
+				System.ServiceModel.EndpointAddress tmpAdd = new EndpointAddress(NorsaVo.TalviRel.BraneNo.gstrUploadWebServiceURL);
+				NorsaVo.TalviRel.JALVOTIXProUploadServiceClient tmpWSClient = new NorsaVo.TalviRel.JALVOTIXProUploadServiceClient(NorsaVo.TalviRel.BraneNo.OLTPROBinding, tmpAdd);
+				tmpWSClient.ClientCredentials.UserName.UserName = NorsaVo.TalviRel.BraneNo.OLTPROWebServiceUN;
+				tmpWSClient.ClientCredentials.UserName.Password = NorsaVo.TalviRel.BraneNo.OLTPROWebServicePW;
+				return tmpWSClient;
+			}
+
+			/// <summary>
+			/// Returns the raw, still encrypted TestConnection reply. With gblnDOUpSerSVCTestingInd
+			/// set, the operation is invoked by name; otherwise, when gblnUseDskServiceInd is false,
+			/// a WCF client is used. If neither applies, the reply is "".
+			/// </summary>
+			private static string CallTestConnection()
+			{
+				string reply = "";
+				if (NorsaVo.TalviRel.BraneNo.gblnDOUpSerSVCTestingInd) {
+					reply = System.Convert.ToString(NorsaVo.TalviRel.BraneNo.InvokeUpSerOperationContract("TestConnection", new object[] { }));
+				} else if (NorsaVo.TalviRel.BraneNo.gblnUseDskServiceInd == false) {
+					NorsaVo.TalviRel.JALVOTIXProUploadServiceClient tmpWSClient = CreateUploadServiceClient();
+					reply = tmpWSClient.TestConnection();
+					tmpWSClient.Close();
+				}
+				return reply;
+			}
+
+			/// <summary>
+			/// Sends the encrypted request, with the file bytes if there are any, and returns the
+			/// raw reply. The call route is chosen as in CallTestConnection. A null fileBytes is
+			/// sent with length 0.
+			/// </summary>
+			private static string SendEfinStatusRequest(byte[] fileBytes, string fileName, XmlDocument doc)
+			{
+				string reply = "";
+				int fileLength = fileBytes == null ? 0 : fileBytes.Length;
+				if (NorsaVo.TalviRel.BraneNo.gblnDOUpSerSVCTestingInd) {
+					reply = System.Convert.ToString(NorsaVo.TalviRel.BraneNo.InvokeUpSerOperationContract("OLTDSKUpdateCustomerEFINStatusPdf", new object[] { fileLength, fileBytes, fileName, JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.EncryptData(doc.OuterXml, NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword) }));
+				} else if (NorsaVo.TalviRel.BraneNo.gblnUseDskServiceInd == false) {
+					NorsaVo.TalviRel.JALVOTIXProUploadServiceClient tmpWSClient = CreateUploadServiceClient();
+					reply = tmpWSClient.OLTDSKUpdateCustomerEFINStatusPdf(fileLength, fileBytes, fileName, JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.EncryptData(doc.OuterXml, NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword));
+					tmpWSClient.Close();
+				}
+				return reply;
+			}
+
+			/// <summary>
 			/// Returns "" for null. Outside SQL mode it returns the text unchanged; in SQL mode it
 			/// doubles single quotes, so it's becomes it''s. The mode is read from the global on
 			/// each call.
